The host can only race one track, fixed in the code, and it ignores its command-line arguments. Anyone who wants to try another track has to edit and rebuild it. It also cannot race several tracks in one session, which is the way to check that medals, unlocks and the return to the menu hold up over more than one race. Track names given on the command line should be raced in order, matched without regard to case. With no names, the host should race the same track as today and print the same output. An unknown name should stop the run with a clear message that lists the valid names. After the menu has loaded, a scene that never loads should end the run with an error instead of letting it carry on silently.

Today `Main` sets `_track` to `TrackType.Argentina` and looks up `_trackScene` from `Data.Tracks.Get(_track).SceneToLoad`. It then does the whole session in one straight line: boot to the menu, load the game scene, race, send the highscore, try the gold medal card, open the leaderboard and achievements, return to the menu and print the results. `_args` is never read. The track is baked in, and the session shape of one race and then exit is baked in with it.

There is a second weakness in the same lines. Only the first `RunUntil`, the one that waits for "Menu", has its result checked. The waits for "GameLoad", for the track scene, and for "Menu" after `Loader.ReturnToMainMenu()` all discard their boolean. If the track scene never loads, the host still prints "== GameLoad loaded" and "loaded" for whatever level is current. It then calls `Race()`, which reaches into `GamePlayScreen.Instance` and `World.Inst`, and those are probably null outside the track scene. With one race that is merely confusing. With several races in a row it would compound, so the two problems belong together.

The shape I want keeps the boot in `Main` and moves everything from `Loader.StartLoadingGameScene` to `PrintResults` into a new `PlayTrack(TrackType, out uint)`. `Main` first turns the arguments into an array of tracks. It boots to the menu exactly as now, then calls `PlayTrack` for each track in order. Each call ends back at the menu, which is where the next call has to start, because the first race also starts from the menu. `PlayTrack` returns false when any scene wait times out, and `Main` then returns 1. That matches the exit code already used for "The game did not reach the menu."

For parsing I considered `Enum.Parse(typeof(TrackType), name, true)` followed by a catch. It accepts numeric strings such as "0", and comma-joined names as flag combinations. It also throws different exception types for empty or overflowing input. Instead I match each argument against `Enum.GetNames(typeof(TrackType))` with `StringComparison.OrdinalIgnoreCase`, then parse only the matched canonical name. That accepts names and nothing else, needs no exception handling, and the same names array supplies the list printed in the error message. Collecting the matches needs a `List<TrackType>`, so `System.Collections.Generic` joins the imports.

An unknown argument makes `ParseTracks` print `Unknown track "<arg>"; known tracks: ...` and return false, and `Main` returns 2. I check this before `Screen.SetResolution` and `Scenes.Register`, so a typo costs nothing and never half-starts the engine. I use a distinct exit code so a script can tell a bad invocation apart from a game that failed to load a scene.

The default moves to a `DEFAULT_TRACK` constant beside the other constants, still `TrackType.Argentina`. An enum value is a valid `const` in C#. With no arguments the parsed list is empty, so the default is added and the session is a single Argentina race. I also want every line printed in that case to stay what it is today. The summary is therefore printed only when more than one track is raced, and the success-path messages in `PlayTrack` are the old ones, moved as they stand.

Take two example inputs. With no arguments, the present code prints "== Menu loaded; ...", "== GameLoad loaded", the track scene line, the HUD lines, "== Race finished in N frames", the medal line, "== Back at Menu" and the results, then returns 0. The new code prints the same sequence and returns 0. With the arguments "argentina ARGENTINA", the present code ignores both and races once. The new code matches both to the canonical name, races Argentina twice with a results block after each, and then prints "== Summary of 2 races". That is followed by one "   Argentina: T ms" line per race and a "   total" line with their sum. With the argument "Nowhere", assuming no track has that name, the new code prints the unknown-track message and returns 2 without touching the engine.

Within `PlayTrack`, each of the three formerly unchecked waits gets its own message naming what was expected: GameLoad for the track, the track's scene name, and the menu after the track. The function returns false from each. `_raceTime` is an out parameter, so it is set to 0 at the top, and every early return leaves it defined. The anonymous delegates capture only the local `_trackScene`, never the out parameter, which C# would reject. `Main` passes `out _raceTimes[i]`, which is legal for array elements, so the times land straight in the array that the summary reads.

Per track, the order of calls stays what it is now. The highscore is sent and the coroutines are drained. Then comes the gold medal attempt, then `OpenLeaderboard` and `OpenAchievements`, then the return to the menu, the coroutine drain and `PrintResults`. I keep `OpenAchievements` inside the per-track sequence rather than hoisting it to the end of `Main`. Hoisting it would reorder the single-track run relative to `Loader.ReturnToMainMenu()`, and that order may matter to the score service.

The summary adds the race times into a `uint`. A race is capped at `MAX_FRAMES` frames of `FRAME_TIME`, that is 5000 × 0.02 s = 100 s, or 100000 ms. Overflow would take tens of thousands of races, so I add no guard.

`PrintResults` reads `GameSessionManager.SessionData`, and `Race()` sets `RaceStarted` and `RaceFinished` on it directly. Whether the session data is reset when a new race scene loads is up to the game, not the host. It probably is, since the menu-to-race flow runs again through `Loader`. Still, when racing twice I need to check that the checkpoint list in the second results block holds only the second race's checkpoints. If it does not, that is a finding about the game, and finding that sort of thing is much of the point of chaining races.

Repeated track names are allowed on purpose. Racing the same track twice is the easiest way to see how `TryUnlockCard` behaves on a second gold medal, and to watch `UnlockedCards()` not grow. I also do not filter enum names. If `TrackType` holds a sentinel such as a count or a none value, `Data.Tracks.Get` would probably be the one to complain. The host has no way to know which names are real tracks other than asking that table, so that stays the game's concern.

The header comment at the top of the file says the host plays "the car along the track". That becomes false, so it now describes racing each track named on the command line in turn, returning to the menu between races, with a default when none is named. The doc comment on `Race()` still holds as written, and `Race`, `ChooseSlot`, `RunWhileCoroutinesRun` and `UnlockedCards` do not change.

A test should pin down four things. First, no arguments gives exactly one Argentina race and no summary line. Second, a mixed-case name resolves to its canonical enum value. Third, an unknown name returns 2 with the list of known names and prints nothing from the engine. Fourth, two names run two races with one results block each and a summary whose total equals the sum of the two race times. A scene that never loads should return 1 with the matching message, not fall through into `Race()`.

@@ -1,7 +1,9 @@
 // The host: plays the engine's part, and no more, so that the game runs from its own start (GameCore
 // in the "Initial" scene). It loads the scenes through Scenes, runs frames, and plays the player at
-// the keyboard and the car along the track.
+// the keyboard and the car along each track named on the command line, one race after another,
+// returning to the menu between them; with no track named it races on the default one.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -9,6 +11,7 @@
 	private const float FRAME_TIME = 0.02f;
 	private const float CAR_SPEED = 100f;
 	private const int MAX_FRAMES = 5000;
+	private const TrackType DEFAULT_TRACK = TrackType.Argentina;
 
 	/// <summary>
 	/// The key of each card slot, as CardController maps them.
@@ -20,8 +23,11 @@
 
 	public static int Main(string[] _args)
 	{
-		TrackType _track = TrackType.Argentina;
-		string _trackScene = Data.Tracks.Get(_track).SceneToLoad;
+		TrackType[] _tracks;
+		if (!ParseTracks(_args, out _tracks))
+		{
+			return 2;
+		}
 
 		Screen.SetResolution(1280, 720, true);
 		Scenes.Register();
@@ -34,16 +40,48 @@
 		}
 		Console.WriteLine("== Menu loaded; starting cards unlocked: " + UnlockedCards());
 
+		uint[] _raceTimes = new uint[_tracks.Length];
+		for (int i = 0; i < _tracks.Length; i++)
+		{
+			if (!PlayTrack(_tracks[i], out _raceTimes[i]))
+			{
+				return 1;
+			}
+		}
+		if (_tracks.Length > 1)
+		{
+			PrintSummary(_tracks, _raceTimes);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Loads the track from the menu, races it, sends the time and tries the gold medal card, then
+	/// returns to the menu and prints the results. Returns false when a scene does not load in time.
+	/// </summary>
+	private static bool PlayTrack(TrackType _track, out uint _raceTime)
+	{
+		string _trackScene = Data.Tracks.Get(_track).SceneToLoad;
+		_raceTime = 0;
+
 		Loader.StartLoadingGameScene(_track);
-		EngineHost.RunUntil(delegate { return Application.loadedLevelName == "GameLoad"; }, FRAME_TIME, MAX_FRAMES);
+		if (!EngineHost.RunUntil(delegate { return Application.loadedLevelName == "GameLoad"; }, FRAME_TIME, MAX_FRAMES))
+		{
+			Console.WriteLine("The game did not reach GameLoad for " + _track + ".");
+			return false;
+		}
 		Console.WriteLine("== GameLoad loaded");
-		EngineHost.RunUntil(delegate { return Application.loadedLevelName == _trackScene; }, FRAME_TIME, MAX_FRAMES);
+		if (!EngineHost.RunUntil(delegate { return Application.loadedLevelName == _trackScene; }, FRAME_TIME, MAX_FRAMES))
+		{
+			Console.WriteLine("The game did not reach " + _trackScene + ".");
+			return false;
+		}
 		EngineHost.RunFrame(FRAME_TIME);
 		Console.WriteLine("== " + Application.loadedLevelName + " loaded");
 
 		int _raceFrames = Race();
 
-		uint _raceTime = (uint)Math.Round(_raceFrames * FRAME_TIME * 1000f);
+		_raceTime = (uint)Math.Round(_raceFrames * FRAME_TIME * 1000f);
 		CommunicationManager.Instance.SendHighscore("LocalPlayer", _track, _raceTime);
 		RunWhileCoroutinesRun();
 		int _medalCard;
@@ -53,12 +91,16 @@
 		CommunicationManager.Instance.OpenAchievements();
 
 		Loader.ReturnToMainMenu();
-		EngineHost.RunUntil(delegate { return Application.loadedLevelName == "Menu"; }, FRAME_TIME, MAX_FRAMES);
+		if (!EngineHost.RunUntil(delegate { return Application.loadedLevelName == "Menu"; }, FRAME_TIME, MAX_FRAMES))
+		{
+			Console.WriteLine("The game did not return to the menu after " + _track + ".");
+			return false;
+		}
 		RunWhileCoroutinesRun();
 		Console.WriteLine("== Back at " + Application.loadedLevelName);
 
 		PrintResults(_raceTime);
-		return 0;
+		return true;
 	}
 
 	/// <summary>
@@ -155,6 +197,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The tracks named in the arguments, in their order, matched by name without regard to case;
+	/// the default track when none is named. Prints the unknown name and the known ones and returns
+	/// false when an argument names no track.
+	/// </summary>
+	private static bool ParseTracks(string[] _args, out TrackType[] _tracks)
+	{
+		List<TrackType> _parsed = new List<TrackType>();
+		string[] _names = Enum.GetNames(typeof(TrackType));
+		foreach (string _arg in _args)
+		{
+			string _match = null;
+			foreach (string _name in _names)
+			{
+				if (string.Equals(_name, _arg.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					_match = _name;
+					break;
+				}
+			}
+			if (_match == null)
+			{
+				Console.WriteLine("Unknown track \"" + _arg + "\"; known tracks: " + string.Join(", ", _names));
+				_tracks = null;
+				return false;
+			}
+			_parsed.Add((TrackType)Enum.Parse(typeof(TrackType), _match));
+		}
+		if (_parsed.Count == 0)
+		{
+			_parsed.Add(DEFAULT_TRACK);
+		}
+		_tracks = _parsed.ToArray();
+		return true;
+	}
+
 	private static string UnlockedCards()
 	{
 		string _unlocked = "";
@@ -180,4 +258,16 @@
 		Console.WriteLine("   XP " + _session.GainedXP + ", energy " + _session.CurrentEnergy);
 		Console.WriteLine("   unlocked cards: " + UnlockedCards());
 	}
+
+	private static void PrintSummary(TrackType[] _tracks, uint[] _raceTimes)
+	{
+		uint _total = 0;
+		Console.WriteLine("== Summary of " + _tracks.Length + " races");
+		for (int i = 0; i < _tracks.Length; i++)
+		{
+			Console.WriteLine("   " + _tracks[i] + ": " + _raceTimes[i] + " ms");
+			_total += _raceTimes[i];
+		}
+		Console.WriteLine("   total " + _total + " ms");
+	}
 }
